The cheque and deposit listings accept either one client or a null client. Someone reviewing a handful of clients over a period has to call the listing once per client, for cheques and again for deposits, and join the results by hand. The service class should take a set of clients and a period and give their cheques, their deposits, or both kept together per client. A client named twice must count once, and an empty set must give an empty result, never a wider listing. Existing operations and the service interface stay as they are.

Both listings in this service have the same shape: a nullable clienteId, a fechaDesde and a fechaHasta, handed straight to the repository. The caller can therefore say "this client" or pass null, and nothing in between. A screen or report about three clients has to loop over them, and it has to do so twice if it wants deposits as well as cheques. The need comes from the signature: one optional integer cannot carry a selection.

The loop is short, but it has two traps. The first is a repeated id: a naive loop over 4, 9, 4 lists client 4 twice, so any total computed from the joined list is too high. The second is the empty selection. A caller holding an int? can easily turn "nothing chosen" into null, and what null means is decided by the repository; it probably means every client. An empty choice would then show the widest listing instead of nothing. These rules belong next to the listings they protect, not in each caller.

I want three reads. One returns the cheques of the given clients in a single list, one does the same for deposits, and one returns an entry per client holding its id, its cheques and its deposits. The third suits this class in particular, because cheques and deposits already share one service, and the two flat lists lose the pairing. I do not want to regroup rows by client afterwards, since that would rely on a client field in VIEW_Cheques_DTO and VIEW_Depositos_DTO that I would first have to check. Asking client by client means the id is already known when the entry is built, so a small class with ClienteId, Cheques and Depositos is enough.

The obvious alternative is to overload GetAllCheques and GetAllDepositos with a sequence of ids. I reject it because a bare null as the first argument converts equally well to int? and to IEnumerable<int>, so code calling the class that way would stop compiling with an ambiguity error. Separate names, GetChequesByClientes and GetDepositosByClientes, leave every present call resolving exactly as it does now. The combined read follows the same pattern as GetChequesDepositosByClientes.

The other alternative is to list with a null client and filter the result here. That needs the same unchecked client field, depends on what the repository does with null, and could fetch far more rows than were asked for. Building on GetAllCheques and GetAllDepositos avoids all of that. Each call passes a real client id and the caller's two dates unchanged, so whatever the repository does with the bounds of a period applies equally to one client and to several. The price is one repository listing per distinct client, and two per client for the combined read. For a handful of clients I accept that. For hundreds, a dedicated repository query would be the better answer, but that is a change to the repository.

Take clients 4, 9 and 4 for 1 March to 31 March. Today the caller makes three calls to GetAllCheques, and if client 4 has two cheques and client 9 has one, the joined list holds five rows. With the new read the ids reduce to 4 and 9, the repository is asked twice, and the list holds three rows: those of client 4, then that of client 9. The combined read gives two entries for the same input, the first with ClienteId 4 and its two cheques, the second with ClienteId 9 and its one, each with its own deposits beside them.

With an empty set, Distinct yields nothing, no listing runs, and all three reads return an empty list. Null never reaches the repository by this path, because the ids are plain int values. A client with no activity still gets an entry in the combined read, with whatever empty listings the repository returns, so the reader can tell "nothing in this period" from "not asked for". The flat reads assume the repository returns a list and not null when it finds nothing; that is probably so, and worth checking. A null sequence of ids fails in Distinct with ArgumentNullException, which seems right for a missing argument and needs no extra code.

The interface needs an honest word. The container registers IService_ChequesDepositos against Service_ChequesDepositos, so code that resolves the interface will not see the new reads until they are declared there as well. Extra public methods on the class do not disturb that registration. Declaring them on the interface is a natural follow-up, but any other implementer would have to supply them too, so I keep it out of this work.

The opening comment also has to change. It says that each operation is one direct call to the repository with the same arguments, which stops being true once some reads are assembled from several calls. I narrow that sentence to the existing operations and say how the listings for several clients are built. The remark about methods taking no session still holds for the new ones. Distinct and the projections also require System.Linq among the imports.

Tests can use a fake repository that records its calls. They should pin down that ids 4, 9, 4 cause exactly one cheque listing for 4 and one for 9, with both dates passed through untouched; that rows come back grouped in the order the clients first appear; that an empty set causes no repository call at all; and that the combined read keeps an entry for a client whose two listings are empty. One more case should confirm that GetAllCheques with a null client still forwards null, since that path must not move.

@@ -1,12 +1,14 @@
 /*
- * Offers create, read, update, delete and list operations for cheques and for deposits. Each
- * operation is one direct call to a single injected repository, with the same arguments. These
+ * Offers create, read, update, delete and list operations for cheques and for deposits. Each of
+ * those is one direct call to a single injected repository, with the same arguments. The listings
+ * for several clients are assembled here, from one repository listing per distinct client. These
  * methods take no session, unlike the other services beside them. Create and get calls return the
  * repository's DTO. Update and delete return nothing, so this layer reports no outcome and any
  * failure comes only from the repository call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalveDor.Common.Entities;
 using DalveDor.Common.Entities.DTOs;
 using DalveDor.FrontEnd.WebCore.Services.Interfaces;
@@ -15,6 +17,16 @@
 
 namespace DalveDor.FrontEnd.WebCore.Services.Implementations
 {
+    /// <summary>
+    /// One client with its cheques and its deposits for the period that was asked for.
+    /// </summary>
+    public class ChequesDepositos_Cliente
+    {
+        public int ClienteId { get; set; }
+        public List<VIEW_Cheques_DTO> Cheques { get; set; }
+        public List<VIEW_Depositos_DTO> Depositos { get; set; }
+    }
+
     public class Service_ChequesDepositos : IService_ChequesDepositos
     {
         /// <summary>
@@ -30,6 +42,26 @@
             _repChequesDepositos = repChequesDepositos;
         }
 
+
+        #region Listados por clientes
+
+        /// <summary>
+        /// One entry per distinct client, also for a client whose two listings are empty. An empty
+        /// clienteIds gives an empty result and never falls back to the null client.
+        /// </summary>
+        public List<ChequesDepositos_Cliente> GetChequesDepositosByClientes(IEnumerable<int> clienteIds, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return clienteIds.Distinct()
+                .Select(clienteId => new ChequesDepositos_Cliente
+                {
+                    ClienteId = clienteId,
+                    Cheques = GetAllCheques(clienteId, fechaDesde, fechaHasta),
+                    Depositos = GetAllDepositos(clienteId, fechaDesde, fechaHasta)
+                })
+                .ToList();
+        }
+
+        #endregion
 
         #region ABM Cheques
 
@@ -56,6 +88,16 @@
         public List<VIEW_Cheques_DTO> GetAllCheques(int? clienteId, DateTime fechaDesde, DateTime fechaHasta)
         {
             return _repChequesDepositos.GetAllCheques(clienteId, fechaDesde, fechaHasta);
+        }
+        /// <summary>
+        /// The cheques of several clients in one list, client by client. A repeated id counts once,
+        /// and an empty clienteIds gives an empty list, not the listing for a null client.
+        /// </summary>
+        public List<VIEW_Cheques_DTO> GetChequesByClientes(IEnumerable<int> clienteIds, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return clienteIds.Distinct()
+                .SelectMany(clienteId => GetAllCheques(clienteId, fechaDesde, fechaHasta))
+                .ToList();
         }
 
         #endregion
@@ -85,6 +127,16 @@
         {
             return _repChequesDepositos.GetAllDepositos(clienteId, fechaDesde, fechaHasta);
         }
+        /// <summary>
+        /// The deposits of several clients in one list, under the same rules as
+        /// GetChequesByClientes.
+        /// </summary>
+        public List<VIEW_Depositos_DTO> GetDepositosByClientes(IEnumerable<int> clienteIds, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return clienteIds.Distinct()
+                .SelectMany(clienteId => GetAllDepositos(clienteId, fechaDesde, fechaHasta))
+                .ToList();
+        }
         #endregion
 
     }
